The XML export of users is all or nothing: every call returns the whole table, in whatever order the database hands it back. A consumer that already holds the earlier accounts has to take them all again to learn about a few new ones, and a large table cannot be exported in pieces. We want the export to be able to cover only the users above a given id, optionally stopping at an upper id, with lowest ids first and adjoining ranges never repeating or skipping a user. The existing full export must keep its output and order.

FindAllToXml takes no arguments today. It loads its array with FindAll, starts the result with the users root tag and loops over everything it got. FindAll in turn passes only typeof(Users) to ActiveRecordBase, with no criterion and no order, so the document always covers the whole table and its sequence is left to the database. Nothing in between lets a caller say which part of the table it wants.

The id is the natural thing to cut on. Id is an int primary key of type PrimaryKeyType.Sequence, so new accounts normally get higher numbers than earlier ones, and the header comment says the export emits one tag per public property, which means each exported user carries its id. A consumer can therefore take the highest id it received and ask for what lies above it next time, without any extra column or stored state on our side.

I let the database do the selection. Filtering the result of FindAll in memory would give the same document but would still load every row, which is most of what the caller wants to avoid. Passing criteria to ActiveRecordBase.FindAll keeps the query inside the library the class already rests on. The new finder, FindAllInRange, asks for Id greater than afterId and less than or equal to upToId, ordered by Id ascending. I use the full NHibernate.Expression names so that the short names Order and Expression cannot clash with anything else in the namespace.

The bounds are deliberately uneven: exclusive below, inclusive above. That makes the last id of one piece the starting point of the next, so neighbouring ranges neither share a user nor lose one. The overload with only a lower bound passes int.MaxValue as the upper one, which excludes nothing because Id is an int. Offset-based paging would be the other candidate, but positions shift when a row is deleted between two calls, whereas an id boundary stays where it is.

Suppose the table holds users with ids 3, 7 and 12. Today the only possible call, FindAllToXml(), loops over all three. With the new overloads, FindAllToXml(7) loops over user 12 alone, and FindAllToXml(3, 7) loops over user 7 alone, since 3 is excluded and 7 is included. FindAllToXml() still yields all three, in the order the database gives.

The full export has to stay as it is, so I move the text building into a private UsersToXml that takes an array, and each public form only decides which array to hand over. The parameterless one still hands over FindAll(), so neither its rows nor its order change. I do not give it an ascending order as well, tempting as that is, because callers may compare or store the present output. Elsewhere in the program Users appears as typeof(Users) in Data.cs; added static methods leave that working.

There are a few edges to know about. A range with no users, or one whose upper bound is not above the lower, matches no row, so the loop runs zero times and the document has a root without users. Gaps in the ids do no harm, because only comparisons matter. An incremental export does not notice renamed or deleted accounts, so a consumer that cares still needs the full one from time to time. Also, a sequence number can be drawn before a row is committed, so a lower id may occasionally show up late; a consumer reading while accounts are being created should allow for that. I note the reliance on rising ids beside the Id property, since changing the key generator would quietly break this use.

A test should create several users and check that a lower bound equal to an existing id leaves that user out, that an upper bound equal to an existing id keeps that user in, and that two adjoining ranges together give each user exactly once in ascending order. It should also check an empty range, and that the parameterless export still contains everyone.

@@ -2,6 +2,7 @@
  * Maps user accounts with a username and a password digest kept in the Pass column. MakePassword
  * hashes text to uppercase hex SHA-1. Authorize loads the user by name and compares that digest
  * with the stored one, ignoring case. GetXml and FindAllToXml emit one tag per public property.
+ * FindAllToXml can also be limited to a range of ids; the users then come lowest id first.
  */
 using System;
 using System.Reflection;
@@ -22,7 +23,8 @@
 		private int _userid;
 
 		/// <summary>
-		///  UserId
+		///  UserId, drawn from a database sequence. Exporting only newer users by id range
+		///  relies on later users getting higher ids.
 		/// </summary>
 		[PrimaryKey(PrimaryKeyType.Sequence, "UserId")] 
 		public int Id
@@ -76,6 +78,18 @@
 		public static Users[] FindAll()
 		{
 			return (Users[]) ActiveRecordBase.FindAll(typeof(Users));
+		}
+
+		/// <summary>
+		/// Users with an id above afterId and not above upToId, lowest id first.
+		/// </summary>
+		public static Users[] FindAllInRange(int afterId, int upToId)
+		{
+			// Exclusive below and inclusive above, so adjoining ranges never share or skip a user.
+			return (Users[]) ActiveRecordBase.FindAll(typeof(Users),
+				new NHibernate.Expression.Order[] { NHibernate.Expression.Order.Asc("Id") },
+				NHibernate.Expression.Expression.Gt("Id", afterId),
+				NHibernate.Expression.Expression.Le("Id", upToId));
 		}
 
 		public static Users Find(int id)
@@ -136,7 +150,28 @@
 
 		public static string FindAllToXml()
 		{
-			Users[] users = FindAll();
+			return UsersToXml(FindAll());
+		}
+
+		/// <summary>
+		/// Exports only the users with an id above afterId, lowest id first.
+		/// </summary>
+		public static string FindAllToXml(int afterId)
+		{
+			return FindAllToXml(afterId, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Exports the users with an id above afterId and not above upToId, lowest id first.
+		/// To export in pieces, pass the upToId of one piece as the afterId of the next.
+		/// </summary>
+		public static string FindAllToXml(int afterId, int upToId)
+		{
+			return UsersToXml(FindAllInRange(afterId, upToId));
+		}
+
+		private static string UsersToXml(Users[] users)
+		{
 			string result = "<users>\r\n";
 			foreach(Users user in users)
 			{
